A save that fails partway destroys the last good one. BeginSave hands the earlier save's buffers back for reuse before the new one has written anything, so when a serializer throws there is nothing to go back to. The state also stays in its saving mode, and the only way out marks the half-written save as finished. Add a public CancelSave that abandons the running save and returns the state to what it was before BeginSave, ready to restore or save again. Normal saves should behave as now, though holding the earlier save until completion may cost memory.

BeginSave does two jobs at once today. It opens a new save, and it destroys the one before it: every buffer in _items gets StateIndex -1 and a null SavedInstance and goes onto _pool, then _items, _lookup, _included and both type sets are cleared. All of that happens before a single object of the new save is written.

That is harmless as long as every save finishes. Writing an object runs a serializer that comes from a binding, though, and such code can throw. At that point the earlier save no longer exists, and what replaces it is a fragment.

The mode makes it worse. After the exception _mode is still Saving, and BeginSave accepts only Clear or Saved, so trying again trips "previous State operation not completed". The one method in this part of the class that leaves Saving is CompleteSave, which checks nothing but the mode and then sets Saved. A caller who just wants to recover has to declare the fragment complete.

Take three objects A, B and C saved successfully, with indices 1 to 3 and ObjectCount 3. A second save writes A and then B's serializer throws. Under the present lines _items probably holds just A and a half-written B, since the buffer is most likely registered before it is written. Calling CompleteSave then gives a Saved state with ObjectCount 2, in which C does not exist at all.

With the new lines the same sequence followed by CancelSave brings the first _items back, so ObjectCount is 3 again, the buffers still carry indices 1 to 3 and their SavedInstance references, and _mode is Saved. The first save can be restored as though the second had never begun. If the failing save was the very first one, _previousMode is Clear, so the state returns to Clear with nothing in it and BeginSave is accepted again.

The cause is when the old buffers are released, so that is what I move. BeginSave now swaps the current contents with an empty set of _previous fields and starts numbering at 1 in the empty one. CompleteSave releases what was set aside. CancelSave swaps back first and then releases, which means the abandoned buffers are the ones that reach the pool. Both endings share ReleasePrevious, and it always works on the set that nobody needs any more.

I considered copying the earlier save at BeginSave and writing the copy back on cancel. Copying would mean duplicating the written data of every buffer on each save, including all those that succeed, and it would depend on the internals of TeakStateBuffer. Swapping references costs the same however large the graph is and leaves the buffers untouched. That is why _items, _lookup and the two type sets lose their readonly.

Another option is to cancel automatically when a serializer throws. I don't want that, because writes nest: TeakStateBuffer calls State.SaveBuffer for the objects it refers to, so an exception passes through several levels of serializer on its way out. Only the code that called BeginSave knows when the whole attempt is over. It should call CancelSave once the exception has left the outermost SaveObject, not from inside a serializer that is still writing.

I also leave CompleteSave willing to accept whatever was recorded. Refusing an incomplete save there might be reasonable, but it would change the outcome for a caller who deliberately swallows an exception and carries on. With a proper way to back out, nobody is forced into that path any longer. Restoring needs no counterpart either: according to the comment on Modes a restore goes from Saved to Restoring and back to Saved, and replaying leaves the record itself in place.

The type lists need some care. A type already in _serializers returns early from GetSerializer and is not listed again. If a cancelled save were the first to meet type T, its serializer would stay cached while the list naming T was thrown away, and a successful retry would not report T. So CancelSave removes from _serializers the types that the cancelled save resolved. They cannot overlap with types resolved earlier, because those return early, so the save being brought back loses no serializer. The retry builds T's serializer anew and lists it.

The free index travels with the swap as well. BeginSave sets it to 1 for the new save, and after a cancel it is again whatever followed the last index of the earlier save. Leaving it at the abandoned save's value could make a later buffer collide with an index already in _items. Tag is not touched, since BeginSave has never managed it and its value belongs to the caller.

There is a cost, and it falls on saves that succeed. Today a second save of the same hundred objects can draw all hundred buffers from the pool. Now the first hundred are still held while the second save runs, so it allocates another hundred, and from the third save on the pool can supply them again. The earlier save's object references also live until CompleteSave or CancelSave instead of being dropped in BeginSave. I think that is the unavoidable price of having something to return to.

Several comments describe the old timing and have to follow: the file header, the notes on _pool, _serializers and GetSerializedTypes, and the summary on Modes, which gains the way back from Saving. The comment about pooled buffers holding no references moves along with the release loop, where it is still true. Reuse of a half-written buffer relies on GetBuffer resetting its flags and lengths, which it probably does for every pooled buffer already, but I will check that.

A test should save a few objects, change them, start a second save with a serializer that throws, cancel, and then restore and see the first values come back, with ObjectCount matching the first save. A second case should cancel the very first save and then save normally. A third should check that a type first met in a cancelled save appears in GetSerializedTypes after the retry. Finally, calling CancelSave when no save is running should fail with "State is not currently saving", the same text CompleteSave uses.

@@ -1,7 +1,8 @@
 /*
  * Records an object graph into one TeakStateBuffer per object, then replays those records into the
- * same objects, and a single save can be replayed many times. BeginSave returns the previous
- * buffers to a pool and starts numbering at 1. SaveObject or TeakStateBuffer.WriteInstance give
+ * same objects, and a single save can be replayed many times. BeginSave sets the previous save
+ * aside and starts numbering at 1; CompleteSave returns the previous buffers to a pool, while
+ * CancelSave brings them back. SaveObject or TeakStateBuffer.WriteInstance give
  * each reachable object one buffer, and a serializer found through the Binding list writes that
  * object's data. After CompleteSave, BeginRestore, RestoreObject and CompleteRestore can repeat as
  * often as needed. _included lets each pass visit a buffer at most once, and _mode enforces the
@@ -40,21 +41,22 @@
         /// Indices are handed out in increasing order, so each Add goes at the end and Values[i]
         /// follows creation order.
         /// </summary>
-        readonly SortedList<int, TeakStateBuffer> _items
+        SortedList<int, TeakStateBuffer> _items
             = new SortedList<int, TeakStateBuffer>();
 
         /// <summary>
         /// Dictionary compares keys with Equals and GetHashCode, so two distinct objects that
         /// compare equal share one buffer.
         /// </summary>
-        readonly Dictionary<object, TeakStateBuffer> _lookup
+        Dictionary<object, TeakStateBuffer> _lookup
             = new Dictionary<object, TeakStateBuffer>();
 
         readonly HashSet<TeakStateBuffer> _included
             = new HashSet<TeakStateBuffer>();
 
         /// <summary>
-        /// Buffers released by BeginSave; GetBuffer takes from here before it allocates a new one.
+        /// Buffers released by CompleteSave or CancelSave; GetBuffer takes from here before it
+        /// allocates a new one.
         /// </summary>
         readonly Stack<TeakStateBuffer> _pool
             = new Stack<TeakStateBuffer>();
@@ -86,15 +88,15 @@
 
         /// <summary>
         /// BeginSave never clears this cache, so a serializer created in one save is reused by
-        /// later saves and restores.
+        /// later saves and restores. CancelSave drops only those the cancelled save created.
         /// </summary>
         readonly Dictionary<Type, ITeakStateSerializer> _serializers
             = new Dictionary<Type, ITeakStateSerializer>();
 
-        readonly HashSet<Type> _allSerializedTypes
+        HashSet<Type> _allSerializedTypes
             = new HashSet<Type>();
 
-        readonly HashSet<Type> _allUnserializedTypes
+        HashSet<Type> _allUnserializedTypes
             = new HashSet<Type>();
 
         /// <summary>
@@ -104,7 +106,32 @@
         int _freeStateIndex = -1;
 
         /// <summary>
-        /// Lists only types resolved from the bindings since the last BeginSave. A type already in
+        /// While a save is running, the _previous fields hold everything the state held before
+        /// BeginSave, so that CancelSave can bring it back. At any other time the collections
+        /// among them are empty.
+        /// </summary>
+        SortedList<int, TeakStateBuffer> _previousItems
+            = new SortedList<int, TeakStateBuffer>();
+
+        Dictionary<object, TeakStateBuffer> _previousLookup
+            = new Dictionary<object, TeakStateBuffer>();
+
+        HashSet<Type> _previousSerializedTypes
+            = new HashSet<Type>();
+
+        HashSet<Type> _previousUnserializedTypes
+            = new HashSet<Type>();
+
+        int _previousFreeStateIndex = -1;
+
+        /// <summary>
+        /// The mode BeginSave started from, either Clear or Saved.
+        /// </summary>
+        Modes _previousMode;
+
+        /// <summary>
+        /// Lists only types resolved from the bindings since the last BeginSave that was not
+        /// cancelled, or since the running one. A type already in
         /// _serializers returns early from GetSerializer and is not added again.
         /// </summary>
         public Type[] GetSerializedTypes()
@@ -122,13 +149,78 @@
             Assert.That(_mode == Modes.Clear || _mode == Modes.Saved,
                 "previous State operation not completed");
 
+            _previousMode = _mode;
             _mode = Modes.Saving;
 
-            // Each old buffer is detached from its object before pooling, so the pool keeps no
-            // references to objects from the previous save.
-            for (int i = 0; i < _items.Count; ++i)
-            {
-                var buffer = _items.Values[i];
+            // The earlier save is only set aside here, because the new one may still fail. The
+            // collections swapped in are empty.
+            SwapWithPrevious();
+
+            _included.Clear();
+
+            _freeStateIndex = 1;
+        }
+
+        public void CompleteSave()
+        {
+            Assert.That(_mode == Modes.Saving,
+                "State is not currently saving");
+
+            ReleasePrevious();
+
+            _mode = Modes.Saved;
+        }
+
+        /// <summary>
+        /// Abandons the running save, for example after a serializer has thrown, and returns to
+        /// what the state held before BeginSave. An earlier save can then be restored again, and a
+        /// state that was never saved is Clear again. Call it only after the outermost SaveObject
+        /// has been left. Tag is not touched.
+        /// </summary>
+        public void CancelSave()
+        {
+            Assert.That(_mode == Modes.Saving,
+                "State is not currently saving");
+
+            // Types first resolved by the cancelled save are forgotten, so that the next save
+            // resolves them anew and GetSerializedTypes lists them.
+            foreach (var type in _allSerializedTypes)
+            {
+                _serializers.Remove(type);
+            }
+
+            // After the swap the cancelled save is the one set aside, and it gets released.
+            SwapWithPrevious();
+            ReleasePrevious();
+
+            _included.Clear();
+
+            _mode = _previousMode;
+        }
+
+        void SwapWithPrevious()
+        {
+            Swap(ref _items, ref _previousItems);
+            Swap(ref _lookup, ref _previousLookup);
+            Swap(ref _allSerializedTypes, ref _previousSerializedTypes);
+            Swap(ref _allUnserializedTypes, ref _previousUnserializedTypes);
+            Swap(ref _freeStateIndex, ref _previousFreeStateIndex);
+        }
+
+        static void Swap<T>(ref T first, ref T second)
+        {
+            T temp = first;
+            first = second;
+            second = temp;
+        }
+
+        void ReleasePrevious()
+        {
+            // Each buffer is detached from its object before pooling, so the pool keeps no
+            // references to objects from the released save.
+            for (int i = 0; i < _previousItems.Count; ++i)
+            {
+                var buffer = _previousItems.Values[i];
 
                 buffer.StateIndex = -1;
                 buffer.SavedInstance = null;
@@ -136,20 +228,10 @@
                 _pool.Push(buffer);
             }
 
-            _items.Clear();
-            _lookup.Clear();
-            _included.Clear();
-            _allSerializedTypes.Clear();
-            _allUnserializedTypes.Clear();
-
-            _freeStateIndex = 1;
-        }
-
-        public void CompleteSave()
-        {
-            Assert.That(_mode == Modes.Saving,
-                "State is not currently saving");
-            _mode = Modes.Saved;
+            _previousItems.Clear();
+            _previousLookup.Clear();
+            _previousSerializedTypes.Clear();
+            _previousUnserializedTypes.Clear();
         }
 
         public void BeginRestore()
@@ -394,7 +476,8 @@
 
         /// <summary>
         /// A save moves Clear, then Saving, then Saved. Each restore moves from Saved to Restoring
-        /// and back to Saved.
+        /// and back to Saved. A cancelled save moves from Saving back to Clear or Saved, whichever
+        /// it started from.
         /// </summary>
         enum Modes
         {
